The screen for picking a bank account for a withdrawal gives the user no words about what is happening. A running load, an account list that is really empty, a failed load and a missing sign-in leave the same blank list, so someone whose load failed may believe their accounts are gone. The view model should offer the page short English wording to bind to, a title and a supporting sentence, for each of these situations and for choosing an account, and should mark failures so they can be styled differently. Loading, error tracking and navigation stay as they are.

The weakness is in what the user is told. When Refresh begins it sets IsRefreshing to true, and when it ends, by whatever path, it sets it back to false. The only other thing the page receives from a load is UserBankings, and only if the load succeeds. A spinner and a list are enough when there are accounts to show, but every other outcome ends with the spinner stopping over a list that does not explain itself.

Four situations collapse into one look. The constructor starts with an empty collection, so before the first result the list is blank. If the service returns no accounts, it is still blank. If the service throws, the general catch block clears the spinner and hands the exception to Crashes.TrackError, and the list is blank again. If _userInfo is null, the body of the condition is skipped and the user gets nothing at all.

The failure case matters most here, because this screen comes before a withdrawal. A person who has saved an account and then sees an empty list will reasonably conclude that the account was lost, and may enter it a second time. The comment in the general catch says outright that such failures are only tracked, with no alert, so the present silence is deliberate about dialogs but leaves no other channel for the message.

I want to keep that choice and not raise a dialog. The screen reloads on its own when it is entered, and an alert for each failed load would interrupt someone who may not have asked for anything. Text that sits on the page is quieter, stays readable until the next load, and can also cover the cases that are not errors, such as an empty list, where a dialog would be wrong.

The wording belongs in the view model and not in page triggers, because the page cannot tell the cases apart from what it has. IsRefreshing being false with an empty UserBankings describes both a successful empty answer and a failed first load. Only Refresh knows which path it took. So I expose StatusTitle and StatusDetail as plain bindable strings, written in the same property style as IsRefreshing, and the page only has to show them.

A third property, IsStatusError, goes with the two texts. Without it the page would have to compare wording to decide whether to use a warning colour, and that would break the first time somebody rewrites a sentence. It is true only for a failed load. Having no saved account is an ordinary state for a new user, and neither that nor a missing sign-in should look like a fault.

Take a first visit where the service returns two accounts. Under the present lines UserBankings yields two items and the spinner stops, with no prompt. Under the new lines the title first reads "Loading your bank accounts", and after the list is assigned it becomes "Choose a bank account" with the detail "Your withdrawal will be paid into the account you pick." If the service returns zero accounts instead, the title becomes "No bank accounts yet" and the detail points to adding one.

Now take a first visit where the call throws a general exception. Today the spinner stops, the error is tracked, and the user faces a blank list. With the new lines the title is "Your bank accounts could not be loaded", the detail asks the user to try again in a moment, and IsStatusError is true. The tracking call still runs with the same exception, after the text is set.

A failed reload over a list that already loaded needs different words. UserBankings is assigned only after a successful answer, so the earlier accounts stay in place when a later call throws. Saying they could not be loaded would contradict what is on the page. I keep the number of accounts from the last successful load in _accountCount, and when it is above zero the failure text says they could not be updated and may be out of date.

I use a stored count and do not ask UserBankings whether it has any items. UserBankings is a deferred Select whose lambda sets IsEditMode to false on each item, so checking it for content would run that lambda as a side effect of choosing a sentence. The list variable already holds the concrete accounts, and its Count costs nothing. The count is set right after UserBankings is assigned, so the two describe the same load.

The authentication failure gets the same failure text, set before CheckAuthentication is awaited. What that method does next is defined elsewhere; it probably takes the user to sign in again. If it does, the text is hardly seen, and if it leaves the user on the page, the text is still accurate, since the accounts did not arrive. Leaving this path out would strand the title on "Loading your bank accounts" with the spinner already stopped, which is worse than today.

For the same reason the null _userInfo case needs its own branch. Since the loading text is now set at the top of Refresh, skipping the body would otherwise leave that text up for good. The new else branch says "You are not signed in" and does not touch UserBankings. The constructor also fills the two text fields with the loading wording directly, as it does for _userBankings, so the first binding is never blank.

Existing callers are unaffected. The page's code-behind runs SelectBankCommand with the tapped item, and the module registers this view model for navigation; neither depends on the new properties, and the constructor keeps its parameters. The properties do nothing visible until the page markup binds to them, which is a separate step. The sentences are constants kept together near the fields, so moving them into a translation resource later, if the application uses one, means touching one spot.

Tests should pin each outcome by its title and by IsStatusError: two accounts, zero accounts, a null user, a general exception on the first load, and a general exception after a load that returned accounts. The last should also check that UserBankings still yields the earlier accounts. One more case should fail first and then succeed, checking that IsStatusError returns to false, and another should hold the service call open and check the loading title while it waits.

@@ -3,6 +3,8 @@
  * Navigation starts Initialize, which caches the signed-in user and loads accounts through
  * Refresh. Picking an account passes the chosen UserBanking object, under the key data, to the
  * withdrawal request view. The add command opens the same add form as the list screen.
+ * A status title and detail tell the user whether the accounts are loading, ready to pick,
+ * missing or could not be loaded.
  */
 #region
 
@@ -41,6 +43,31 @@
 
         private       bool                _isRefreshing;
 
+        // Wording shown to the user for each state of the list.
+        private const string LoadingTitle     = "Loading your bank accounts";
+        private const string LoadingDetail    = "This can take a moment.";
+        private const string ChooseTitle      = "Choose a bank account";
+        private const string ChooseDetail     = "Your withdrawal will be paid into the account you pick.";
+        private const string EmptyTitle       = "No bank accounts yet";
+        private const string EmptyDetail      = "Add a bank account to continue with your withdrawal.";
+        private const string SignedOutTitle   = "You are not signed in";
+        private const string SignedOutDetail  = "Sign in to see your saved bank accounts.";
+        private const string LoadFailedTitle  = "Your bank accounts could not be loaded";
+        private const string LoadFailedDetail = "Please try again in a moment.";
+        private const string OutdatedTitle    = "Your bank accounts could not be updated";
+        private const string OutdatedDetail   = "The accounts you see may be out of date. Please try again in a moment.";
+
+        private       string              _statusTitle;
+
+        private       string              _statusDetail;
+
+        private       bool                _isStatusError;
+
+        /// <summary>
+        /// Number of accounts in the last successful load.
+        /// </summary>
+        private       int                 _accountCount;
+
 
         private IEnumerable<UserBanking> _userBankings;
 
@@ -54,6 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Short headline for the current state of the list.
+        /// </summary>
+        public string StatusTitle
+        {
+            get => _statusTitle;
+            private set
+            {
+                _statusTitle = value;
+                RaisePropertyChanged(() => StatusTitle);
+            }
+        }
+
+        /// <summary>
+        /// Supporting sentence shown with StatusTitle.
+        /// </summary>
+        public string StatusDetail
+        {
+            get => _statusDetail;
+            private set
+            {
+                _statusDetail = value;
+                RaisePropertyChanged(() => StatusDetail);
+            }
+        }
+
+        /// <summary>
+        /// True only while the status describes a failed load, so the page can style it differently.
+        /// </summary>
+        public bool IsStatusError
+        {
+            get => _isStatusError;
+            private set
+            {
+                _isStatusError = value;
+                RaisePropertyChanged(() => IsStatusError);
+            }
+        }
+
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -72,6 +138,10 @@
 
             // Empty placeholder until the first Refresh replaces it.
             _userBankings = new ObservableCollection<UserBanking>();
+
+            // The first binding already reads as loading instead of showing blank text.
+            _statusTitle  = LoadingTitle;
+            _statusDetail = LoadingDetail;
         }
         public IEnumerable<UserBanking> UserBankings
         {
@@ -146,6 +216,7 @@
             try
             {
                 IsRefreshing = true;
+                ShowStatus(LoadingTitle, LoadingDetail, false);
                 if ( _userInfo != null)
                 {
                     // ToList materializes the accounts so the deferred Select below works on fixed
@@ -159,6 +230,12 @@
                         x.IsEditMode = false;
                         return x;
                     });
+                    _accountCount = list.Count;
+                    ShowLoadedStatus();
+                }
+                else
+                {
+                    ShowStatus(SignedOutTitle, SignedOutDetail, false);
                 }
                 // Cleared on the success path and in both catch blocks, so a failed load does not
                 // leave the spinner running.
@@ -167,14 +244,54 @@
             catch (ServiceAuthenticationException serviceAuthenticationException)
             {
                 IsRefreshing = false;
+                ShowLoadFailedStatus();
                 await CheckAuthentication();
             }
             catch (Exception e)
             {
                 IsRefreshing = false;
-                // Other failures are only tracked, with no alert.
+                // Other failures are tracked and described in the status text, with no alert.
+                ShowLoadFailedStatus();
                 Crashes.TrackError(e);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to pick an account, or to add one when none is saved.
+        /// </summary>
+        private void ShowLoadedStatus()
+        {
+            if (_accountCount > 0)
+            {
+                ShowStatus(ChooseTitle, ChooseDetail, false);
+            }
+            else
+            {
+                ShowStatus(EmptyTitle, EmptyDetail, false);
+            }
+        }
+
+        /// <summary>
+        /// A failed load keeps the earlier accounts in the list, so the wording depends on
+        /// whether there are any.
+        /// </summary>
+        private void ShowLoadFailedStatus()
+        {
+            if (_accountCount > 0)
+            {
+                ShowStatus(OutdatedTitle, OutdatedDetail, true);
+            }
+            else
+            {
+                ShowStatus(LoadFailedTitle, LoadFailedDetail, true);
+            }
+        }
+
+        private void ShowStatus(string title, string detail, bool isError)
+        {
+            StatusTitle = title;
+            StatusDetail = detail;
+            IsStatusError = isError;
         }
 
         private async Task AddBank()
